Reusing a PlayerManager for a second match mixes the two matches' players. None of the three creators clears what an earlier match left behind, and RemovePlayers is an empty stub.

Today the old players stay in playerList next to the new ones, and their death and tile-drop events stay hooked. Slots the new match does not fill in playerByIdList still point at old players, and a pending move batch can still post OnActionComplete.

Building players should start from a clean manager every time, and RemovePlayers should actually release the previous players.

Each creator starts the same way: it stores the arena, then loops, creating a GamePlayer, hooking `die` to OnPlayerDie and `character.onMoveTilesDown` to OnMoveTilesDown. It then calls `playerList.Add(player)` and `playerByIdList[i] = player`. None of them clears `playerList`, `deadPlayerList` or `playerByIdList` first. The only method whose name promises that cleanup, RemovePlayers, has an empty body. So the manager is only correct the first time players are built on it.

Take one manager that runs CreateTrainingPlayers and then CreateServerPlayers with the entries "7,ann,2" and "9,bob,0". After the first call, `playerList` holds four training players in slots 0 to 3. The second call appends two more, so `playerList.Count` is 6. Slots 0 and 1 of `playerByIdList` are overwritten, but slots 2 and 3 still hold the training players.

GetPlayerByPlayerId(2) walks `playerList` and returns the stale training AI with playerId 2. It should return null, because the server match has no third player. The per-turn loops also treat the old players as living: ValidateMoves, ActivateMoves, DecrementBonuses and AreAllPlayersStill all walk the whole list. ActivateMoves would make six jobs instead of two.

OnPlayerDie sets `finalPosition` from `playerList.Count` before removal. So the first of the two real players to die would be ranked sixth.

The event hooks make it worse. Every old player still carries OnPlayerDie on its `die` event and OnMoveTilesDown on its character. If anything in an old player or character fires later, this manager moves that player between lists it no longer owns, or drops the new arena's tiles. The same goes for a move batch that is still running. ActivateMoves detaches the previous JobCollection only when a new turn starts. A batch left from the old match would still post OnActionComplete into the new one if no new turn begins first.

The fix belongs in RemovePlayers. Its name already says "take the players away", and no caller relies on it doing nothing today. I give it a body that unhooks OnPlayerDie and OnMoveTilesDown from every player in `playerList` and in `deadPlayerList`. Dead players keep their hooks too, because OnPlayerDie only sets `finalPosition` and moves them between lists. It then clears both lists, sets every slot of `playerByIdList` to null, and detaches the current move collection.

Each creator calls RemovePlayers before its loop. A manager can then be reused for any order of training, singleplayer and multiplayer matches.

I considered clearing only inside the creators, without touching RemovePlayers. That leaves the stub in place, and any caller that tears a match down without building a new one would still leak the hooks. Clearing the lists without unhooking is not enough either: the stale players would fall out of the lists but keep calling back into the manager. Unhooking has to happen before the lists are cleared, because the lists are the only place those players are reachable from here.

The move-collection detach now lives in two places, ActivateMoves and RemovePlayers, so I pull it into a small private method. It removes OnMovesComplete from `moveJobs.allJobsComplete` when a collection exists, then sets `moveJobs` to null. ActivateMoves calls it and immediately assigns a new collection, so its behaviour does not change. The comment above that call stays true. For RemovePlayers, setting `moveJobs` to null also means the per-frame debug line in Update stops logging a batch from a match that is gone.

Unhooking a whole list goes into a second small private method that takes a `List<GamePlayer>`. RemovePlayers calls it for the living and the dead lists.

I do not guard `player.character` against null inside it. Every player that reaches a list has already had its character's event hooked in the creator, so the reference was set. Removing a delegate from a C# event works even if the underlying Unity object has since been destroyed. Removing a handler that is not attached is a no-op, so a player that somehow sits in both lists is harmless.

Slot clearing walks `playerByIdList` by its own length instead of assuming four. That keeps it correct if the slot count ever changes. Each creator still writes only the slots it fills, so after a reset the unused slots are null. For the server example above, slots 2 and 3 now read null instead of old players.

Edge cases. Calling RemovePlayers on a fresh manager finds empty lists, a null `moveJobs` and null slots, so it does nothing harmful. That matters because the first creator call on a new manager now goes through it too. Calling it twice in a row is also safe.

The creators still set `this.arena` themselves. RemovePlayers does not touch the arena, so the order of those two statements does not matter. I put the reset right after the arena is stored, so the creators read the same.

The class is normally created once per match, and each match builds its players once. For that usage nothing observable changes: the lists start empty either way, the slots are filled the same way, and the same hooks are attached. Callers that build one set of players and then query `playerByIdList`, `GetPlayerByPlayerId` or `GetPlayerByUserId` get exactly what they get now.

The difference shows only when a manager is reused, and there the old answers were wrong. With the fix, the server example gives `playerList.Count` equal to 2 and `GetPlayerByPlayerId(2)` returning null. The first of the two players to die gets `finalPosition` 2 instead of 6.

Two comments become false and need updating. The header says all three creators hook each player's events; it should also say they first drop what an earlier match left. The summary on `playerByIdList` says slots are kept after death; that stays true, but slots are now also emptied when players are rebuilt, so a smaller match leaves null in the slots it does not fill.

A test should reuse one manager. It should call CreateTrainingPlayers, then CreateServerPlayers with two entries, and assert that `playerList.Count` is 2, that slots 2 and 3 of `playerByIdList` are null, and that `deadPlayerList` is empty. A second test should kill a player from the first match after the rebuild and check that neither list of the new match changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the match's players and drives their moves each turn. One of three creators runs first:
  * training and singleplayer make four players with AI opponents, multiplayer makes one per server
- * entry. All three hook each player's death and tile-drop events. Per turn, moves come from local
+ * entry. All three first drop whatever an earlier match left behind through RemovePlayers, then
+ * hook each player's death and tile-drop events. Per turn, moves come from local
  * input, AI or server data, ValidateMoves zeroes out-of-board moves, and ActivateMoves runs them
  * as jobs that post OnActionComplete when all finish. Dying players move from playerList to
  * deadPlayerList, so per-turn loops only touch living players.
@@ -22,7 +23,8 @@
 	public List<GamePlayer> playerList = new List<GamePlayer>();
 	public List<GamePlayer> deadPlayerList = new List<GamePlayer>();
 	/// <summary>
-	/// Indexed by slot number and kept after death, unlike playerList.
+	/// Indexed by slot number and kept after death, unlike playerList. Emptied by RemovePlayers, so
+	/// slots that a smaller new match does not fill hold null rather than an old player.
 	/// </summary>
 	public GamePlayer[] playerByIdList = new GamePlayer[4];
 	
@@ -34,6 +36,9 @@
 	public void CreateTrainingPlayers(Arena arena, BMonkey[] presetMonkeys)
 	{
 		this.arena = arena;
+		
+		// Start from a clean manager so players from an earlier match cannot linger.
+		RemovePlayers();
 		
 		// In training the local player always takes slot 0.
 		int localPlayerPos = 0;
@@ -66,6 +71,9 @@
 	public void CreateLocalPlayers(Arena arena, AIIntelligence ai, BMonkey[] presetMonkeys)
 	{
 		this.arena = arena;
+		
+		// Start from a clean manager so players from an earlier match cannot linger.
+		RemovePlayers();
 		
 		// The upper bound is exclusive, so the local player lands in slot 0, 1 or 2, never slot 3.
 		int localPlayerPos = UnityEngine.Random.Range(0, 3);
@@ -105,6 +113,9 @@
 		
 		this.arena = arena;
 		
+		// Start from a clean manager so players from an earlier match cannot linger.
+		RemovePlayers();
+		
 		// At most four entries fit, since playerByIdList has four slots.
 		int playerLen = playerData.Length;
 		
@@ -147,8 +158,48 @@
 		DebugLogger.GetInstance().LogEvent("PM.CSP10");
 	}
 	
+	/// <summary>
+	/// Releases every player of the previous match: unhooks the death and tile-drop events of
+	/// living and dead players alike, empties playerList, deadPlayerList and playerByIdList, and
+	/// detaches the pending move jobs so they cannot post a completion into the next match. The
+	/// creators call this first; on an empty manager it does nothing.
+	/// </summary>
 	public void RemovePlayers()
 	{
+		// Unhook before clearing, since the lists are the only place these players are reachable.
+		UnhookPlayers(playerList);
+		UnhookPlayers(deadPlayerList);
+		
+		playerList.Clear();
+		deadPlayerList.Clear();
+		
+		for (int i = 0; i < playerByIdList.Length; i++)
+		{
+			playerByIdList[i] = null;
+		}
+		
+		DetachMoveJobs();
+	}
+	
+	void UnhookPlayers (List<GamePlayer> players)
+	{
+		int len = players.Count;
+		
+		for (int i=0 ; i<len ; i++)
+		{
+			GamePlayer player = players[i];
+			
+			player.die -= OnPlayerDie;
+			player.character.onMoveTilesDown -= OnMoveTilesDown;
+		}
+	}
+	
+	void DetachMoveJobs ()
+	{
+		if (moveJobs != null)
+			moveJobs.allJobsComplete -= OnMovesComplete;
+		
+		moveJobs = null;
 	}
 	
 	/// <summary>
@@ -332,8 +383,7 @@
 		
 		// Detaching the previous collection stops an older batch from posting a completion for
 		// this turn.
-		if (moveJobs != null)
-			moveJobs.allJobsComplete -= OnMovesComplete;
+		DetachMoveJobs();
 		
 		moveJobs = new JobCollection();
 		moveJobs.allJobsComplete += OnMovesComplete;
